Once a baud rate search has been started, a caller has no way to stop it. It keeps polling the adapter through the candidate rates even if the user closes the screen or picks a rate by hand. Let callers abandon a running search promptly. The callback should still fire, reporting BRNone for an abandoned search, and the same object should be able to search again afterwards.

Run checks for a callback and an active search, then either calls RunDetection directly or starts it on a TFCBackgroundThread, and returns true. After that the caller has no influence on it. The poll loop in GetDetectionStatus makes up to 8 passes, each calling CollectCANBusInformation(100) before asking the adapter for a status, and nothing in the loop looks at any outside request. With four rates to try, that is a long stretch in which the adapter is busy for a result nobody may want. The caller in TJBusServices uses Run(false), so it is exactly the background case that matters.

I want a public Cancel that only sets a volatile flag, with the poll loop checking it at the top of each pass. A check only between rates would be simpler, but a request made early in one rate could then wait for the rest of its 8 passes. Stopping the thread or pulling the data source away from outside would risk leaving the adapter half configured. When the flag is set I throw OperationCanceledException rather than return a status, because every existing status already means something about the bus; returning the initial one, for instance, would make a cancelled search look like a silent bus. A separate catch ahead of the general one logs the cancellation as such instead of as a failure.

Where the flag is cleared matters. If the search thread cleared it, a Cancel issued straight after Run(false) could be lost when the thread starts late. So Run clears it, after the guard and before either branch. A Run refused by the guard therefore leaves a pending request alone, and a Cancel made while idle has no effect on the next search. The flag belongs to the instance, so cancelling one detector does not touch another. The catch also sets fDetectedCANBaudrate to BRNone, since an instance that found a rate in an earlier run could otherwise report that old rate for the cancelled one.

Take a search where the status stays NoCANTraffic and the caller gives up during the third pass. Today passes four to eight still run, five more collection calls. With the check, the third pass completes and the fourth throws before collecting anything. If instead the third pass yields BaudrateValid, the method returns that status and the rate is reported, which I think is right: the answer is already there. Cancel does not wait, so the caller should treat the callback as the sign that the search is over.

This relies on the cleanup and the callback running after the catch, and on auto-detect being switched off when the poll loop throws; both are probably handled by finally blocks, but I should check them. A test should cancel mid-poll and expect one callback with BRNone, cancel immediately after Run(false), and then run the same instance again to completion. The existing caller needs no change, because Run keeps its signature and an uncancelled search follows the same path.

@@ -1,7 +1,8 @@
 /*
  * Finds a CAN bus baud rate by opening a live data source in silent mode and trying 125, 250, 500
  * and 1000 in turn until the adapter reports a valid rate, a rate it cannot switch to, or no
- * traffic. Run starts the search on the calling thread or on a background thread. RunDetection
+ * traffic, or until Cancel is called. Run starts the search on the calling thread or on a
+ * background thread. RunDetection
  * acquires the adapter and data source, steps through rates with GetDetectionStatus and
  * NextBaudrate, and then releases everything and reports the outcome through the callback. While
  * detection runs, incoming bytes reach the adapter through DSCallback and ProcessData.
@@ -58,6 +59,9 @@
         {
             if (fCallback == null || fActive) return false;
 
+            // Cleared here and not on the search thread, so a Cancel that directly follows Run is
+            // not lost.
+            fCancelRequested = false;
             if (aWaitForCompletion) { RunDetection(); }
             else
             {
@@ -65,6 +69,20 @@
                 lThread.Start();
             }
             return true;
+        }
+        /// <summary>
+        /// Set by Cancel and cleared by Run. It is volatile because the search usually runs on a
+        /// different thread from the one that cancels it.
+        /// </summary>
+        private volatile bool fCancelRequested;
+        /// <summary>
+        /// Asks this instance's running detection to stop before its next poll, and returns without
+        /// waiting for that. The callback still fires, with BRNone. A rate found by the poll already
+        /// in progress is reported as usual. Calling this while idle has no effect on a later Run.
+        /// </summary>
+        public void Cancel()
+        {
+            fCancelRequested = true;
         }
         private void RunDetection()
         {
@@ -114,6 +132,12 @@
                     if (lBaudrate == TCANBaudRate.BRNone) { break; }
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // An earlier run of this instance may have left a rate behind.
+                fDetectedCANBaudrate = TCANBaudRate.BRNone;
+                TDebugUtilities.LogRecord(TAG, "Detection cancelled");
+            }
             catch (Exception e)
             {
                 TDebugUtilities.LogRecord(TAG, "Detection failed: " + e.Message);
@@ -176,6 +200,8 @@
                 fAdapter.AutoDetect(true, aBaudrate);
                 for (int lIndex = 0; lIndex < 8; lIndex++)
                 {
+                    // Thrown rather than returned, because every status says something about the bus.
+                    if (fCancelRequested) { throw new OperationCanceledException(); }
                     fDataSource.CollectCANBusInformation(100);
                     lStatus = fAdapter.DetermineCANDetectionStatus(aBaudrate);
                     switch (lStatus)
